When the dictionary cache is full and a culture is requested whose dictionary turns out to have no items, the oldest cached culture is thrown out even though nothing takes its place. A good dictionary is lost and has to be loaded again on its next request. Requesting a culture without items should leave the cached cultures alone, while still returning the empty dictionary as today.

On a miss, `Item` builds the `Dictionary`, traces its item count, and then makes two separate decisions. Under `IsCacheEnabled` alone it checks whether `Count` equals `MaxDictionariesCount` and, if so, makes room by dropping the entry with the earliest `CreationDateTime`. Only afterwards does it ask whether `ret.ItemsCount` is above zero and call `_dictionaries.Add`. The eviction therefore happens before anything has established that the new dictionary will be stored, and for an empty one it never is.

Take "it", "fr" and "de" cached, with "it" the oldest, and a request for "es" that loads zero items. At present `Count` is 3, so "it" goes, "es" fails the item check, and the cache is left with two entries; the next request for "it" has to load it again. If "it" is then reloaded and "es" asked for once more, another good entry is lost. With the eviction gated on the item count, the same request leaves all three entries in place and still hands back the empty "es" dictionary. If "es" loads with, say, 40 items, both arrangements drop "it" and add "es", ending at three. This is probably not a rare input: `DictionaryFacade` asks for a culture and also for its parent culture, which suggests that a specific culture with little or nothing of its own is an expected case.

I want one answer to the question of whether a dictionary belongs in the cache, asked before any room is made. A small private `IsCacheable`, next to `Key`, combines `IsCacheEnabled` with the item count, and `Item` uses it as the condition around both the eviction and the store. Inside that block the store needs no check of its own, so the two steps can no longer disagree. Moving the `Add` ahead of the eviction would be another route, but then the table briefly exceeds its limit and the scan for the oldest entry would include the newcomer. Caching empty dictionaries would also avoid the pointless loss, but it would let them occupy places and would stop the reload on the next request, which the present comment describes as intended.

That reload stays: an empty dictionary is returned without being stored, so asking for the culture again loads it again. The trace message sits ahead of the condition and is unaffected. With caching off, the whole block is skipped as before. The comment about empty dictionaries moves up to the condition that now decides the matter, and the "es" example has to say that the dictionary has items, because that is now what leads to an eviction.

A test should fill the cache with three cultures that have items, request one that has none, and check that the three earlier ones come back as the same instances. A companion case with a fourth non-empty culture should confirm that the oldest entry still gives way.

@@ -76,6 +76,15 @@
     }
 
     /// <summary>
+    /// True when caching is on and the dictionary holds at least one item. An empty dictionary takes
+    /// no place in the cache, so it must not push another culture out either.
+    /// </summary>
+    private bool IsCacheable(Dictionary dictionary)
+    {
+      return IsCacheEnabled && (dictionary.ItemsCount > 0);
+    }
+
+    /// <summary>
     /// Clears under _syncThreads, so it does not run concurrently with Item.
     /// </summary>
     internal void ClearCache()
@@ -103,11 +112,13 @@
           Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Dictionary),
                        string.Format("Dictionary {0} loaded, item count: {1}", cultureCode, ret.ItemsCount));
 
-          if (IsCacheEnabled)
+          // A dictionary with no items is returned but not stored, so the next request for that
+          // culture loads it again. The cached entries stay as they are.
+          if (IsCacheable(ret))
           {
-            // Example: with "it", "fr" and "de" cached and "es" requested, Count equals 3, so the
-            // entry with the earliest CreationDateTime is removed and "es" is then added, leaving
-            // three.
+            // Example: with "it", "fr" and "de" cached and "es" loaded with items, Count equals 3,
+            // so the entry with the earliest CreationDateTime is removed and "es" is then added,
+            // leaving three.
             if (Count == MaxDictionariesCount)
             {
               object oldestDictionaryKey = null;
@@ -130,12 +141,7 @@
               }
             }
 
-            // A dictionary with no items is returned but not stored, so the next request for that
-            // culture loads it again.
-            if (ret.ItemsCount > 0)
-            {
-              _dictionaries.Add(key, ret);
-            }
+            _dictionaries.Add(key, ret);
           }
 
           return ret;
